When a template misuses itemselect, the formatter says little or nothing. An unknown type quietly becomes checkboxes, a blank name is accepted, a value without a matching text has no check of its own, and the two existing errors are vague: one asks for an "id" and the other does not say which attribute is absent. Please make each of these fail with a message naming the actual problem, so template authors can correct it. An empty type should still mean multiple, blanks around a type should not matter, and entries with an empty value should still be skipped.

FormatItem raises only two errors of its own today. One fires when either attribute count is below one, the other when the parameter array is empty. Everything else a template author can get wrong passes through, and the outcome is markup that looks plausible but does the wrong thing, or a failure that comes from somewhere less helpful than this formatter.

The type is the clearest case. The loop compares the lowercased type with "single", and the comment above that test says outright that any other type yields checkboxes. So a call with "radio" or the misspelling "singel" gives checkboxes, and a form that should accept one answer accepts several. Nothing points back to the template, and the author has to notice the wrong control on the page and then guess why.

The name has a gap of a similar sort. The check looks only at the length of the array, so a first parameter that is present but blank goes straight into pname. That probably happens when a template fills the name from another value that turns out empty. The radio line then writes name='' and the form has no usable field. The message for a missing name also asks for an "id parameter", while the header comment calls it the form name, so I want the message to say name.

The third gap is in pairing. The guard demands at least one text and one value, but not that they line up, and the loop runs over the value count while reading text at the same index. With three values and two texts, the third pass asks for a text that is not there. What GetAttr does past the end still has to be checked; it probably returns something empty or raises a general error. Either way, the author does not hear from this formatter which value lacks its text.

I put the type decision into one small method, IsSingle, called once right after the parameters are read. It trims the type, returns true for "single" and false for "multiple" or an empty string, and throws for anything else, quoting what was passed and listing the two accepted values. I could add the same test at the branch inside the loop, but it would run again for every entry, and an item whose values are all empty would never reach it. Deciding beforehand means a wrong type always fails, whatever the item holds, and the branch only reads a flag.

Take the name colors and a first entry with value red and text Red. With the type "radio", the present lines lowercase it, find it unequal to "single" and go to the checkbox branch without comment. The new lines throw "ItemSelect Formatter does not know the type 'radio'. Possible values are multiple and single." With "Single", both old and new take the radio branch and, with nothing preselected, write a radio input for red followed by the label Red.

Some inputs need care so that valid templates keep working. FormatItem starts with type set to "multiple", so leaving the parameter out is fine, and an explicitly empty type, which a template needs when it only wants to reach the third parameter, keeps giving checkboxes. Blanks around the word are ignored. That makes " single" produce radio buttons where it gives checkboxes today, which is surely what its author meant, and rejecting it over a space would be petty. I compare with OrdinalIgnoreCase because the plain ToLower follows the server's culture: under Turkish rules "MULTIPLE" does not lowercase to "multiple", and the new check would then refuse a correct type.

For the pairing I considered comparing the two counts up front, next to the existing guard. That would be too strict, because an entry with an empty value produces no element and so does not need a text. Three values of which the last is empty, with two texts, should still render two elements. The check therefore belongs inside the test for a non-empty value, and the text is read only after it. With red, green and blue against two texts, the third pass now throws for value 'blue' at position 3 and reports 3 values and 2 texts. A text that exists but is empty is still accepted, as are surplus texts.

The count guard keeps its condition and its sentence, and gains the two counts. An item with three values and no text now ends its message with "Found text: 0, value: 3.", which settles which attribute is absent. All these errors share the exception type, the formatter name and the "ItemSelect Formatter" opening, so I build them in one place, CreateError, instead of repeating the constructor call five times.

The stricter rules do affect existing templates. One that passes "checkbox" as the type renders today and will fail afterwards, and so will one with a blank name. I accept that, because the point is to stop hiding those mistakes, and the message tells the author what to write instead. The order of the old checks stays: attribute counts first, then the name. The type comes after both. The comments at the top and on the class should mention the errors, and the remark about other types yielding checkboxes has to go.

Tests should pin the exception and its text for a missing name, a blank name, an unknown type, an absent text attribute and a value whose text is missing. Beside those I want cases that must not throw: no type, an empty type, "SINGLE", " multiple ", and a trailing empty value without a text. The last one matters most, since a later simplification to a plain count comparison would break it.

@@ -3,7 +3,9 @@
  * buttons, one per non-empty value, each followed by its text and a line break. FormatItem takes
  * the form name, selector type and an optional comma-separated preselection from its parameters. A
  * query-string value under that name in the current HTTP request replaces the preselection. Name,
- * value and text are HTML-encoded before going into the markup.
+ * value and text are HTML-encoded before going into the markup. A missing or blank name, an unknown
+ * type, an item without value or text attributes and a non-empty value that has no text each raise
+ * an RSBException that says what is wrong.
  */
 #define CODE
 
@@ -17,7 +19,9 @@
 namespace MelmeTro.ItemFormatters
 {
     /** - internal use only -
-        Helper to display a selectable list of items. */
+        Helper to display a selectable list of items.
+        Throws an RSBException if the parameters or the item's attributes
+        cannot be turned into a selector. */
     public class itemselect : RSBItemFormatter
     {
         public string Info()
@@ -32,6 +36,23 @@
                 "</rsb:info>";
             return info;
         }
+        /** Builds the exception for a problem found by this formatter; the message continues
+            the words "ItemSelect Formatter". */
+        private RSBException CreateError(string message)
+        {
+            return new RSBException(FormatterUtil.GetFormatterName(this), "ItemSelect Formatter " + message);
+        }
+        /** Tells whether the type parameter asks for radio buttons. Case and surrounding blanks
+            do not matter, and an empty type means multiple. */
+        private bool IsSingle(string type)
+        {
+            string trimmed = type.Trim();
+            if (trimmed.Equals("single", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed.Equals("") || trimmed.Equals("multiple", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw CreateError("does not know the type '" + type + "'. Possible values are multiple and single.");
+        }
         public string FormatItem(RSBItem item, string[] param)
         {
             string pname = "";
@@ -44,14 +65,19 @@
             int valCount = item.GetAttrCount("value"), textCount = item.GetAttrCount("text");
 
             if (textCount < 1 || valCount < 1)
-                throw new RSBException(FormatterUtil.GetFormatterName(this), "ItemSelect Formatter requires at least one text attribute and at least one value attribute.");
-            // The name parameter is required; parameters after the third are ignored.
+                throw CreateError("requires at least one text attribute and at least one value attribute. " +
+                    "Found text: " + textCount + ", value: " + valCount + ".");
+            // The name parameter is required and must not be blank; parameters after the third
+            // are ignored.
             if (param.Length < 1)
-                throw new RSBException(FormatterUtil.GetFormatterName(this), "ItemSelect Formatter requires an id parameter.");
-            if (param.Length > 0)
-                pname = param[0];
+                throw CreateError("requires a name parameter.");
+            pname = param[0];
+            if (pname == null || pname.Trim().Equals(""))
+                throw CreateError("requires a name parameter that is not blank.");
             if (param.Length > 1)
                 type = param[1];
+            // Decided once up front, so a wrong type fails even if no entry has a value.
+            bool single = IsSingle(type);
 
             if (param.Length > 2)
                 selected = FormatterUtil.Split(param[2], true, ",");
@@ -69,10 +95,14 @@
             {
                 string sel = "";
                 string value = item.GetAttr("value", i);
-                string text = item.GetAttr("text", i);
-                // An entry with an empty value produces no element, even if its text is set.
+                // An entry with an empty value produces no element, even if its text is set, so
+                // it may also lack a text.
                 if (!value.Equals(""))
                 {
+                    if (i >= textCount)
+                        throw CreateError("found no text for value '" + value + "' at position " + (i + 1) +
+                            ". Found text: " + textCount + ", value: " + valCount + ".");
+                    string text = item.GetAttr("text", i);
                     if (selected != null)
                     {
                         for (int j = 0; j < selected.Length; j++)
@@ -90,9 +120,9 @@
                     string htmlValue = HttpUtility.HtmlEncode(value);
                     string htmlText = HttpUtility.HtmlEncode(text);
 
-                    // The type check ignores case, and any type other than single yields
-                    // checkboxes.
-                    if (type.ToLower().Equals("single"))
+                    // IsSingle has already rejected unknown types, so anything that is not
+                    // single is multiple and yields checkboxes.
+                    if (single)
                     {
                         result += "<input type='radio' name='" + htmlName + "' value='" + htmlValue + "'" + sel + "> " + htmlText + "<br>";
                     }
